Cloning an authentication request does not give an independent copy of the PDF stream. Original and clone hold the same stream object, so sending one moves or disposes the stream under the other. Clone should produce its own copy of the PDF bytes for seekable streams. Such a copy should still compare equal to its source. Two distinct seekable streams with identical bytes should then also count as equal.

Today Clone handles every nested object through that object's own Clone. The FileStream is the exception: Clone assigns the same reference to the copy. The comments above that assignment say plainly what follows. Reading, seeking or disposing through one request changes what the other sees. For a request that carries the PDF to be authenticated, this defeats the point of cloning. If a caller clones a request and sends the original, the stream is consumed or closed, and the clone is left empty or unusable. Equals leans on the sharing too. System.IO.Stream does not override Equals, so the only reason a clone matches its source is that both point at the very same stream.

I could make Equals ignore the stream altogether. That would hide real differences in the PDF being signed, and it would leave the shared-state problem in Clone untouched. So I want Clone to copy the bytes and Equals to compare them. I can only do that when the source stream can be read and seeked, because I have to rewind it to copy everything and then put its position back. For a readable, seekable stream, Clone copies the bytes from position 0 into a MemoryStream. It restores the source's position and gives the copy that same position. A forward-only or write-only stream keeps being shared as before, since there is no safe way to duplicate it.

Equals needs a matching change, or a clone would stop equalling its source. When both streams are set and the stream type's own Equals already reports them equal, nothing changes. This covers the same-reference case, which matters: reading one stream against itself would interleave the reads. When they differ, the new test requires both streams to be readable and seekable and to have the same Length. It then compares byte by byte from the start and restores both positions afterwards. Any other pair of distinct streams still returns false, as today. The field comment claims that nothing here reads or rewinds the stream, and the header comment says Clone shares it. Those statements become false and need rewording.

Take a MemoryStream holding 1, 2, 3 with Position 1. Today the clone shares it, and reading one byte through the clone leaves the original at Position 2. With the new code the clone is a separate MemoryStream holding 1, 2, 3 at Position 1, and the original stays at 1. Equals between the two is true today by reference and stays true by content. Two separately built MemoryStreams holding 1, 2, 3 are unequal today and become equal. Streams holding 1, 2, 3 and 1, 2, 4 remain unequal, and both positions are unchanged afterwards.

A test should pin down several things. The clone of a seekable stream is a different object with equal bytes and the same position. Reading the clone leaves the source's position alone. Disposing the source leaves the clone readable. A non-seekable stream is still shared by reference. Equals restores positions on both sides and still returns false for streams of different length.

@@ -4,8 +4,9 @@
  * strings and one Stream, each exposed through a plain get/set property with no checks.
  * ExtUserAttributeInfo is one of those nested objects, a flat set of six strings. XML conversion
  * is handed to the DataModelsBase base class. Clone and Equals walk the fields one by one and
- * recurse into each nested object's own Clone and Equals. The Stream is the exception in both:
- * Clone shares it, and the XmlIgnore attribute keeps it out of XmlSerializer output.
+ * recurse into each nested object's own Clone and Equals. The Stream is handled apart: Clone copies
+ * the bytes of a readable, seekable stream and Equals compares them, while other streams are shared
+ * and compared as objects. The XmlIgnore attribute keeps it out of XmlSerializer output.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,8 +43,9 @@
     private ExtUserAttributeInfo          m_ExtUserAttributeInfo;
     private String                        m_AuthenticationForm;
     /// <summary>
-    /// Holds the caller's Stream by reference only. No code here opens, reads, rewinds or disposes
-    /// it, so its lifetime stays with whoever assigned it.
+    /// Holds the caller's Stream by reference. Clone and Equals read and rewind a seekable stream but
+    /// put its position back; nothing here opens or disposes it, so its lifetime stays with whoever
+    /// assigned it.
     /// </summary>
     private Stream                        m_FileStream;
     private AuthParameterList             m_AuthParameterList;
@@ -130,10 +132,28 @@
       }
       ret.FileName                    = m_FileName;
       ret.theSignedForm               = m_theSignedForm;
-      // The Stream is the only non-string member shared rather than cloned. Original and copy
-      // point at the same stream object, so reading, seeking or disposing through one changes what
-      // the other sees.
-      ret.FileStream                  = m_FileStream;
+      // A readable, seekable stream is copied into a MemoryStream that starts at the source's
+      // position, so reading, seeking or disposing one no longer changes what the other sees. The
+      // source's position is put back afterwards. Any other stream is still shared.
+      if( m_FileStream != null && m_FileStream.CanRead && m_FileStream.CanSeek )
+      {
+        long pos = m_FileStream.Position;
+        MemoryStream copy = new MemoryStream();
+        byte[] buffer = new byte[8192];
+        int read;
+        m_FileStream.Position = 0;
+        while( ( read = m_FileStream.Read( buffer, 0, buffer.Length ) ) > 0 )
+        {
+          copy.Write( buffer, 0, read );
+        }
+        m_FileStream.Position = pos;
+        copy.Position = pos;
+        ret.FileStream = copy;
+      }
+      else
+      {
+        ret.FileStream                = m_FileStream;
+      }
       if( m_AnyParameterList != null )
       {
         ret.AnyParameterList = m_AnyParameterList.Clone();
@@ -239,12 +259,33 @@
         {
           return false;
         }
-        // System.IO.Stream does not override Equals, so two different stream objects holding the
-        // same bytes count as unequal unless the concrete stream type overrides it. A copy made by
-        // Clone still matches here because it shares the very same stream.
+        // System.IO.Stream does not override Equals, so distinct stream objects are compared by
+        // content when both can be read and seeked: same length and same bytes from the start. This
+        // keeps a copy made by Clone equal to its source. Both positions are put back afterwards.
+        // Any other pair of distinct streams still counts as unequal unless the stream type says so.
         if( (m_FileStream != null && obj.FileStream != null) && !obj.FileStream.Equals( m_FileStream ) )
         {
-          return false;
+          if( !m_FileStream.CanRead || !m_FileStream.CanSeek || !obj.FileStream.CanRead || !obj.FileStream.CanSeek
+            || m_FileStream.Length != obj.FileStream.Length )
+          {
+            return false;
+          }
+          long thisPos = m_FileStream.Position;
+          long objPos = obj.FileStream.Position;
+          m_FileStream.Position = 0;
+          obj.FileStream.Position = 0;
+          bool sameBytes = true;
+          int b;
+          while( sameBytes && ( b = m_FileStream.ReadByte() ) != -1 )
+          {
+            sameBytes = ( b == obj.FileStream.ReadByte() );
+          }
+          m_FileStream.Position = thisPos;
+          obj.FileStream.Position = objPos;
+          if( !sameBytes )
+          {
+            return false;
+          }
         }
         if( m_AnyParameterList == null && obj.AnyParameterList != null || m_AnyParameterList != null && obj.AnyParameterList == null )
         {
